When one OnUserChanged handler throws, the handlers after it never hear about the user change, although the manager has already switched users. Every subscriber should be told of each change, and a failing handler should be reported in the log instead of breaking Update.

Update stores newUser in m_currentUser, writes the change line to the log and then raises OnUserChanged with one multicast call. That call runs the subscribers in order and stops at the first exception. Because m_currentUser already holds the new user by then, the next Update most likely sees no difference and does not raise the event again. The skipped subscribers therefore stay on the old user, and the exception also escapes to whatever called Update.

Moving the assignment after the event would not be a good cure. The failing handler would probably be called again on every poll, the handlers before it would get the same change repeatedly, and a handler reading the current user would find the old one. I prefer to keep the order and walk the invocation list, with a try around each handler. The caught exception goes to UnityEngine.Debug.LogException, which keeps its type and stack trace, so the log still points at the handler at fault.

Take three subscribers A, B and C, where B throws, and a change from null to the user with local id 0, global id GenericID and name Player. Today A receives (null, Player), B throws, C gets nothing and Update ends with B's exception. Afterwards A, B and C are each called with that same pair, B's exception is logged once, and Update returns normally. With no failing handler, all three are called in the same order with the same arguments as now.

The visible difference for callers is that a handler's exception no longer leaves Update, so any code that relies on catching it there has to be checked; I state this on the event itself. With no subscribers the null check still skips everything. A test should put a throwing handler between two recording ones and assert that both record the old and new user, that Update does not throw, and that the exception is logged.

@@ -29,6 +29,11 @@
 		private User m_currentUser;
 
 		public delegate void OnUserChangeHandler(User oldUSer, User newUSer);
+
+		/// <summary>
+		/// Raised by Update after the current user has changed. An exception thrown by a handler is
+		/// logged; it neither stops the remaining handlers nor reaches the caller of Update.
+		/// </summary>
 		public event OnUserChangeHandler OnUserChanged;
 
 		//--------------------------------------------------------------------//
@@ -100,9 +105,17 @@
 			m_currentUser = newUser;
 			UnityEngine.Debug.Log("UsersManager::Update | Users have changed " + " From: " + userBeforeChange + "\t to: " + m_currentUser);
 
-			// Handlers get the previous user first, then the new one, and either may be null.
+			// Handlers get the previous user first, then the new one, and either may be null. The
+			// current user is already replaced, so a handler skipped here would miss the change:
+			// each one is called on its own and a failure is logged.
 			if (OnUserChanged != null) {
-				OnUserChanged(userBeforeChange, newUser);
+				foreach (OnUserChangeHandler handler in OnUserChanged.GetInvocationList()) {
+					try {
+						handler(userBeforeChange, newUser);
+					} catch (System.Exception e) {
+						UnityEngine.Debug.LogException(e);
+					}
+				}
 			}
 		}
 
